When the user switches to a sport whose futures request fails, the futures screen goes on showing the previous sport's rows and bet types. When the new sport simply has no futures, the old bet type stays in the selector title. Neither should carry over to another sport: show an empty table and a plain "Bet Type:". A failed refresh of the same sport should leave the screen as it is.

getData starts the fetch and reads task.Result straight away. If the fetch throws, reading Result rethrows on the worker thread, so the method ends before futuresData = result and before anything after it. Nothing on the screen learns that the fetch failed, and futuresData still holds the groups of the sport loaded before. A user could then open or compare odds under the wrong sport: the table source calls showOdds with whichever row is tapped, and that row would belong to the earlier sport. A second leftover exists even when the fetch succeeds. In setupFutures the title is written only where a group was found, so an answer without groups yields an empty list under the old bet type.

Take golf loaded with one group, "winner", so the title reads "Bet Type: WINNER". If tennis is then selected and its answer has no groups, the present lines assign an empty list but keep "Bet Type: WINNER"; the new lines set "Bet Type:". If the tennis request throws instead, today futuresData stays the golf object and the golf rows remain. With the change, the failure becomes an empty SAOFuturesRootObject, futuresData no longer holds golf, and the normal path goes on to an empty table and the plain title.

Emptying the screen on every failure would be simpler, but it goes too far. Choosing a bet type also fetches again, and losing good rows of the same sport to one dropped connection is worse than what happens now. So I remember which sport futuresData belongs to and compare it with the sport of the failed request. If they match, getData returns and the rows stay; if they differ, the old data goes. On a first load the remembered value is null, so a failure there also ends in the empty state. Clearing everything at the moment of the tap is another option, but it would blank the table during every successful switch as well.

The hashtag has to be read once, before the fetch, and used for both the path and the comparison. Today it is read inside the task's lambda, and a second read after the wait could already name another sport. The check against dataRequest must still come before the failure is handled, otherwise a slow, failing older request could wipe the answer of a newer one. The remembered sport is also updated when a failure empties the data, so it always describes what futuresData holds.

A test should pin down four cases: a failed switch empties the table and resets the title; an answer without groups resets the title; a failed refetch of the loaded sport changes neither rows nor title; and a superseded failure changes nothing. The fetch goes through DataManager.Manager, so a test probably needs a way to make that call throw. The comment on setupFutures that says the title is left unchanged has to be corrected too.

@@ -48,6 +48,11 @@
         /// its number still equals this value when the fetch returns.
         /// </summary>
         int dataRequest;
+        /// <summary>
+        /// Lower-cased hashtag of the sport that futuresData belongs to. Null until the first
+        /// request is answered or fails.
+        /// </summary>
+        string futuresSport;
 	    UILabel betpercent = new UILabel();
 	    UILabel games_label = new UILabel();
 	    UIView vertline3 = new UIView();
@@ -461,14 +466,31 @@
             // Only the latest request keeps its answer, so a slower earlier one cannot show the
             // futures of a sport that is no longer selected.
             int request = System.Threading.Interlocked.Increment(ref dataRequest);
-            Task<SAOFuturesRootObject> task = Task.Run(() => DataManager.Manager.getSAOFuturesOdds("sports/" + DataManager.Manager.PreferredSport.Hashtag.ToLower() + "/futures"));
-            SAOFuturesRootObject result = task.Result;
+            string sport = DataManager.Manager.PreferredSport.Hashtag.ToLower();
+            SAOFuturesRootObject result = new SAOFuturesRootObject();
+            bool failed = false;
+            try
+            {
+                Task<SAOFuturesRootObject> task = Task.Run(() => DataManager.Manager.getSAOFuturesOdds("sports/" + sport + "/futures"));
+                result = task.Result;
+            }
+            catch (Exception exp)
+            {
+                failed = true;
+            }
             // A newer call has incremented the counter in the meantime, so this older result is
             // dropped and the table is left for the newer call.
             if (request != dataRequest)
             {
                 return;
             }
+            // After a failure the loaded futures stay only if they belong to the same sport.
+            // Otherwise the empty result replaces them.
+            if (failed && sport == futuresSport)
+            {
+                return;
+            }
+            futuresSport = sport;
             futuresData = result;
             myBookslist = ((UIApplication.SharedApplication?.Delegate as AppDelegate).myBooksData?.data);
             if (myBookslist == null)
@@ -481,8 +503,8 @@
         /// <summary>
         /// Builds a new data source each time and assigns it on the main thread. With a matching
         /// futuresKey, that group is shown. Otherwise the first group in the dictionary's
-        /// enumeration order is shown. With no groups, the table is empty and the bet type title is
-        /// left unchanged.
+        /// enumeration order is shown. With no groups, the table is empty and the bet type title
+        /// names no bet type.
         /// </summary>
         private void setupFutures(string futuresKey = null)
         {
@@ -507,6 +529,10 @@
 						    futures_selection.SetTitle("Bet Type: " + futuresData?.data?.futures?.ToList()[0].Key.ToUpper(), UIControlState.Normal);
                         }
                     }
+                    else
+                    {
+                        futures_selection.SetTitle("Bet Type:", UIControlState.Normal);
+                    }
                     dataSource.futuresList = futuresList;
                     // Read directly from the app delegate, so unlike myBookslist this can be null.
                     dataSource.books = (UIApplication.SharedApplication?.Delegate as AppDelegate).myBooksData?.data;
